When the code that plays the board in a test throws while answering a telegram, the test never learns of it. The exception disappears on the background side, the connection closes, and the test fails later on a missing or wrong reply, or even passes. We want such a failure to fail the test that owns the board, naming the telegram that had no answer and keeping the original exception. A module command without a mnemonic should say so plainly. Boards that answer normally or deliberately stay silent should behave as they do today.

The peer runs its whole conversation inside a delegate handed to Task.Factory.StartNew, and the returned task is dropped on the floor. The call to answer sits directly in the frame loop with nothing around it. If it throws, the exception leaves the delegate, the peer socket is disposed by its using declaration, and the task becomes faulted with nobody holding it. Dispose only disconnects the client and stops the listener, so it has no way to tell that anything went wrong. The cause is simply that the failure has no route back to the test thread.

The built-in module shows how easily this happens. It takes the mnemonic with cmd.Split(':')[1]. For a command "R" the split gives one element, so index 1 throws IndexOutOfRangeException; the command has been added to received by then, but no reply goes out and the test sees only a closed connection. With the new code the same "R" raises a FormatException that quotes the command, the peer keeps it, and Dispose throws an InvalidOperationException carrying the telegram bytes and the FormatException inside. For "R:OVER::" with null data and module address 0x81, the split still yields OVER at index 1 and the reply text is still 129:E:OVER: followed by the zero byte.

I want to catch only around building the telegram and calling answer, not around the whole loop. The socket calls can fail for innocent reasons: disconnecting the client may make a pending Read throw instead of returning 0, and stopping the listener can interrupt an accept. Those are part of teardown, and turning them into test failures would make good tests flaky. Simply waiting on the task and letting its AggregateException out would have exactly that fault, so a separate field for the answer's own failure is the cleaner split.

Dispose is the right place to report it, since the tests hold the board in a using declaration and therefore pass through it without any new call. Throwing from Dispose has a known cost: if the test body is already unwinding with an assertion failure, the new exception replaces it. Here I accept that, because the assertion about the missing reply is usually the symptom and the peer's exception is the cause. The wrapper keeps the original as its inner exception, so its type and stack trace survive, and its message repeats the original text for a quick read.

There is a timing question as well. A client that gives up waiting can let the test reach Dispose while answer is still running, so the field might be read too early. I therefore keep the task and wait for it after the client and the listener are closed. Task.WaitAny suits this because it does not rethrow when the task is faulted by a torn-down socket. The wait is bounded to 1000 ms so that an answer which hangs cannot hang the suite; in that case Dispose goes on as it does now, and a failure that comes later than that is still lost. The field is volatile because after a timed-out wait nothing else orders the two threads.

After a failure the delegate returns, which closes the connection just as the escaping exception does at present. The client thus sees the same thing on the wire. A null from answer still means silence and is not a failure, and an ordinary reply is written as before.

What a test should pin down is a board whose answer throws: after one command is sent, Dispose should throw InvalidOperationException with the original inside. A second one should send a module command with no colon and expect the FormatException as the inner exception, and a third should confirm that a null answer disposes quietly. It also has to be checked that no existing test passes today while its answer throws unnoticed; such a test would now fail, which is the intent.

@@ -8,17 +8,23 @@
 
 /// <summary>
 /// The control board at the other end of an XTcpClient: answers each iCPPI telegram with the telegram
-/// <c>answer</c> gives (null: stays silent).
+/// <c>answer</c> gives (null: stays silent). An exception out of <c>answer</c> closes the connection and
+/// comes out of <see cref="Dispose"/>, so that the test fails on the cause and not only on the missing reply.
 /// </summary>
 internal sealed class BoardPeer : IDisposable
 {
+    /// <summary>How long <see cref="Dispose"/> waits for an answer still being made, in ms.</summary>
+    private const int PeerEndTimeout = 1000;
+
     private readonly TcpListener _Listener = new TcpListener(IPAddress.Loopback, 0);
+    private readonly Task _Peer;
+    private volatile Exception? _Failure;
     public XTcpClient Client { get; }
 
     public BoardPeer(Func<iCppiTelegram, iCppiTelegram?> answer)
     {
         _Listener.Start();
-        Task.Factory.StartNew(() =>
+        _Peer = Task.Factory.StartNew(() =>
         {
             using var peer = _Listener.AcceptTcpClient();
             var stream = peer.GetStream();
@@ -32,7 +38,19 @@
                 while (got.Count >= 10 && got.Count >= 16 + (got[8] << 8 | got[9]))
                 {
                     int size = 16 + (got[8] << 8 | got[9]);
-                    var reply = answer(new iCppiTelegram(got.Take(size).ToArray()));
+                    var frame = got.Take(size).ToArray();
+                    iCppiTelegram? reply;
+                    try
+                    {
+                        reply = answer(new iCppiTelegram(frame));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for Dispose: nobody looks at an exception on this thread.
+                        _Failure = new InvalidOperationException(
+                            $"The board failed to answer telegram {BitConverter.ToString(frame)}: {ex.Message}", ex);
+                        return;
+                    }
                     got.RemoveRange(0, size);
                     if (reply != null) stream.Write(reply.Telegram, 0, reply.Telegram.Length);
                 }
@@ -52,12 +70,17 @@
         string cmd = Encoding.ASCII.GetString(t.Block, 1, t.Length - 1).TrimStart(':');
         lock (received) received.Add(cmd);
         string? data = replies.TryGetValue(cmd, out var d) ? d : "OK";
-        return new iCppiTelegram(t.Address, t.Code, Encoding.ASCII.GetBytes($"{t.Block[0]:d3}:{(data == null ? 'E' : 'F')}:{cmd.Split(':')[1]}:{data}\0"));
+        string[] parts = cmd.Split(':');
+        if (parts.Length < 2) throw new FormatException($"Module command without a mnemonic: \"{cmd}\"");
+        return new iCppiTelegram(t.Address, t.Code, Encoding.ASCII.GetBytes($"{t.Block[0]:d3}:{(data == null ? 'E' : 'F')}:{parts[1]}:{data}\0"));
     });
 
     public void Dispose()
     {
         Client.Disconnect();
         _Listener.Stop();
+        // WaitAny does not rethrow: the peer may also end on a socket closed under it, which is no failure.
+        Task.WaitAny(new[] { _Peer }, PeerEndTimeout);
+        if (_Failure is { } failure) throw failure;
     }
 }
